The startup tests check binding an account to Facebook or GoPlay and restoring it on another device as two unrelated halves. The restore tests write the bound id into the server's account by hand, with only one account on the server, so restoring the wrong player would go unnoticed. The sign-up tests stop once the id is stored. We want the whole journey covered: an account bound through the game, at sign-up or from Settings, must come back on another device, and must be the right one when another player is bound too. Existing checks must stay.

The tests around the two sign-in services cover each step a player takes, but never the steps in a row. Binding is checked by looking at the id on the server's account, and restoring is checked from an id the test has put there itself. What a player relies on is the join between the two: I link my account today, and on my next phone the same account comes back. I want the tests to walk that path.

The restore tests show the gap plainly. The Facebook one signs up `Rita1` as a guest, then assigns `"fb7"` to `ServerAccount("Rita1").User.FacebookId` and moves to a new device. The GoPlay one goes further round the game: it registers and logs in on the SDK object directly, waits for `HasLoggedIn`, and copies `CurrentUser.Id` onto the server's account. In neither case has the game bound anything. If linking began to leave an account in a state that restore could not use, these two tests would still pass, because they begin from a state the game did not produce.

The second weakness is that each of those tests has exactly one account on the server when the restore happens. Take the Facebook case as it stands. The user is `fb7:Rita`, and the expected id is that of `Rita1`. A lookup that ignores the Facebook id and returns any account also returns `Rita1`, so the assertion on `MongoId` holds, and so does the one on the name shown. The test can tell a restored account from none, but not the right account from the wrong one. For a restore, handing over somebody else's account is the worst outcome, so that is the case to pin down.

With two bound accounts the same mistake is visible. `Rita1` is linked to `fb7:Rita` on one device, and `Other1` to `fb8:Other` on the next. Restoring as `fb7:Rita` must give `Rita1`, and restoring as `fb8:Other` must give `Other1`. A lookup that always answers with the earliest account passes the first check and fails the second; one that always answers with the latest fails the first. Asking for both in one test means neither shortcut survives, whereas one restore alone would leave one of them undetected.

The GoPlay test gets the same shape with `Gina1` and `Other2`, registered as `gina` and `other`. The credentials differ as well, so each restore logs in as its own user and does not lean on whatever was registered last. Registration now goes through the login panel that the player sees, in the same order of taps as the linking test: the register button twice, with no e-mail typed between. That sequence already ends in the success message there, so I am reusing a known path and not guessing at a new one.

The sign-up tests need the other half. After a Facebook sign-up, the present test compares `"fb100"` with the server's copy and with the local one, and ends. The GoPlay sign-up compares the SDK's user id with the server's copy and ends. Both are good checks and stay exactly as they are. I follow each with a move to a new device and a restore as the same user, so that a binding made at sign-up is shown to be usable and not merely stored.

This makes linking and restoring steps that several tests perform, so they should become helpers beside the ones that restart the app or move to a new device. `LinkFacebook` and `LinkGoPlay` open Settings, link, and wait for the success text. `RestoreWithFacebook` and `RestoreWithGoPlay` start a fresh `Host`, wait for the start button, tap the restore button and run until the main menu. Written out in full in every test, these sequences would bury the few lines that say what each case is about.

I considered keeping the hand-written ids and only adding a second account. That would fix the wrong-account blindness but leave the two halves unjoined. I also considered separate new tests for link-then-restore while leaving the old restore tests alone. Those old tests would then check a strict subset of what the new ones do, from a less honest starting point, so strengthening them in place is better than keeping both.

The assertions after a restore are the same everywhere, so they go into `AssertPlaysAs`. It compares the local `MongoId` with that of the server's account of that name, and looks for the name on the screen. The Facebook restore test makes both checks today, while the GoPlay one compares only the id. Sharing the helper keeps everything both tests assert and gives the GoPlay case the name check in addition.

The linking tests can use the new link helpers too, since their opening lines are precisely those steps. The user strings and password do not change: `fb9:Lin` for one, `linker` with `pw2` for the other. The waits for the success texts move into the helpers word for word, and the comparisons with the server and the attempt at a second link stay in the tests. No check is lost there; the tests just start with one line where they had several.

One detail needs care. `FACEBOOK_USER` stands for whoever is signed in to Facebook on the device, and once `LinkFacebook` sets it, it would still be set when the next device signs up its guest. The guest path probably does not look at it, but a second player's device should not begin with the first player's identity. So `NewDevice` now clears it, next to the deletion of the save and the prefs. The restore helper sets it again before starting the `Host`, so restoring is unaffected.

The order within the helpers matters as well. `RestoreWithFacebook` sets the user before the `Host` starts, as the restore test does now, while `LinkFacebook` sets it with the game already running, as the linking test does now. I keep each as it is instead of making them alike, because both orders are in use and there is no reason to disturb either. Waiting for `StartGameBtn` before tapping restore is kept for the same reason.

The shared helpers that other test classes call, such as `SignedUpHost` and `RunUntil`, keep their signatures and behaviour. The new ones are private instance methods, because they work on this test's own `Host` and server. Nothing outside this class has to change, and no product code is involved.

What remains to be confirmed is that the whole journey holds in the running game. I expect it to, since every step is already exercised separately, but the join is exactly what has had no cover. If one of these tests fails, the failure is worth having: it means either that a binding made by the game cannot be restored, or that a restore opens another player's account. I do not add cases for a restore with no bound account or with a wrong password, because the lines I am working from do not say what the game should answer, and I would be inventing the expectation.

@@ -100,6 +100,57 @@
 			Prime31.FacebookSignIn.Logout();
 			File.Delete(Path.Combine(Dir, "gameData.dat"));
 			File.Delete(Path.Combine(Dir, "PlayerPrefs.json"));
+			Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
+		}
+
+		/// <summary>Links the account played here to the Facebook user ("id:name") from Settings.</summary>
+		void LinkFacebook(string user)
+		{
+			Environment.SetEnvironmentVariable("FACEBOOK_USER", user);
+			Tap("SettingsBtn");
+			Tap("SettingsPanel/_facebookLoginBtn");
+			RunUntil(() => Host.Screen().Contains("Facebook login success!"));
+		}
+
+		/// <summary>Registers a GoPlay user from Settings and links the account played here to it.</summary>
+		void LinkGoPlay(string username, string password)
+		{
+			Tap("SettingsBtn");
+			Tap("SettingsPanel/_goPlayLoginBtn");
+			Host.Execute("type GoPlayLoginPanel/GoPlayUsernameInput " + username);
+			Host.Execute("type GoPlayLoginPanel/PasswordInput " + password);
+			Tap("GoPlayLoginPanel/GoPlayRegisterBtn");
+			Tap("GoPlayLoginPanel/GoPlayRegisterBtn");
+			RunUntil(() => Host.Screen().Contains("Your account is succesfully linked to a GoPlay Account!"));
+		}
+
+		/// <summary>A first start that restores as the Facebook user ("id:name"), up to the main menu.</summary>
+		void RestoreWithFacebook(string user)
+		{
+			Environment.SetEnvironmentVariable("FACEBOOK_USER", user);
+			Host = new Host().Start();
+			RunUntil(() => Shown(Host, "StartGameBtn"));
+			Tap("FBRestoreBtn");
+			RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		}
+
+		/// <summary>A first start that restores as the GoPlay user, up to the main menu.</summary>
+		void RestoreWithGoPlay(string username, string password)
+		{
+			Host = new Host().Start();
+			RunUntil(() => Shown(Host, "StartGameBtn"));
+			Tap("GoPlayRestoreBtn");
+			Host.Execute("type GoPlayLoginPanel/GoPlayUsernameInput " + username);
+			Host.Execute("type GoPlayLoginPanel/PasswordInput " + password);
+			Tap("GoPlayLoginPanel/GoPlayLoginBtn");
+			RunUntil(() => Application.loadedLevelName == "MainMenuScene");
+		}
+
+		/// <summary>The account played here is the server's account of that name.</summary>
+		void AssertPlaysAs(string name)
+		{
+			Assert.Equal(ServerAccount(name).User.MongoId, Pdc.User.MongoId);
+			Assert.Contains("NameTextMesh: \"" + name + "\"", Host.Screen());
 		}
 
 		/// <summary>Taps the button once it is shown and takes input.</summary>
@@ -168,6 +219,10 @@
 
 			Assert.Equal("fb100", ServerAccount("Fiona1").User.FacebookId);
 			Assert.Equal("fb100", Pdc.User.FacebookId);
+
+			NewDevice();
+			RestoreWithFacebook("fb100:Fiona");
+			AssertPlaysAs("Fiona1");
 		}
 
 		// A name that breaks the rules is refused before any sign-up, and the default name comes back.
@@ -205,6 +260,10 @@
 			int goPlayId = GoPlaySDK.Singleton<GoPlaySDK.GoPlaySdk>.Instance.UserSession.CurrentUser.Id;
 			Assert.NotEqual(0, goPlayId);
 			Assert.Equal(goPlayId, ServerAccount("Gary1").User.GoPlayId);
+
+			NewDevice();
+			RestoreWithGoPlay("gary", "secret");
+			AssertPlaysAs("Gary1");
 		}
 
 		// On another device, the Facebook restore of the first start brings back the account bound to it.
@@ -212,17 +271,18 @@
 		public void FacebookRestoreOnAnotherDeviceBringsBackTheBoundAccount()
 		{
 			Host = SignedUpHost("Rita1");
-			ServerAccount("Rita1").User.FacebookId = "fb7";
-			NewDevice();
-
-			Environment.SetEnvironmentVariable("FACEBOOK_USER", "fb7:Rita");
-			Host = new Host().Start();
-			RunUntil(() => Shown(Host, "StartGameBtn"));
-			Tap("FBRestoreBtn");
-			RunUntil(() => Application.loadedLevelName == "MainMenuScene");
-
-			Assert.Equal(ServerAccount("Rita1").User.MongoId, Pdc.User.MongoId);
-			Assert.Contains("NameTextMesh: \"Rita1\"", Host.Screen());
+			LinkFacebook("fb7:Rita");
+			NewDevice();
+			Host = SignedUpHost("Other1");
+			LinkFacebook("fb8:Other");
+			NewDevice();
+
+			RestoreWithFacebook("fb7:Rita");
+			AssertPlaysAs("Rita1");
+
+			NewDevice();
+			RestoreWithFacebook("fb8:Other");
+			AssertPlaysAs("Other1");
 		}
 
 		// GoPlay restore of the first start.
@@ -230,22 +290,18 @@
 		public void GoPlayRestoreOnAnotherDeviceBringsBackTheBoundAccount()
 		{
 			Host = SignedUpHost("Gina1");
-			GoPlaySDK.GoPlaySdk sdk = GoPlaySDK.Singleton<GoPlaySDK.GoPlaySdk>.Instance;
-			sdk.Register("gina", "pw", "gina@example.com", null, GoPlaySDK.Gender.Other, null);
-			sdk.Login("gina", "pw");
-			RunUntil(() => sdk.UserSession.HasLoggedIn);
-			ServerAccount("Gina1").User.GoPlayId = sdk.UserSession.CurrentUser.Id;
-			NewDevice();
-
-			Host = new Host().Start();
-			RunUntil(() => Shown(Host, "StartGameBtn"));
-			Tap("GoPlayRestoreBtn");
-			Host.Execute("type GoPlayLoginPanel/GoPlayUsernameInput gina");
-			Host.Execute("type GoPlayLoginPanel/PasswordInput pw");
-			Tap("GoPlayLoginPanel/GoPlayLoginBtn");
-			RunUntil(() => Application.loadedLevelName == "MainMenuScene");
-
-			Assert.Equal(ServerAccount("Gina1").User.MongoId, Pdc.User.MongoId);
+			LinkGoPlay("gina", "pw2");
+			NewDevice();
+			Host = SignedUpHost("Other2");
+			LinkGoPlay("other", "secret");
+			NewDevice();
+
+			RestoreWithGoPlay("gina", "pw2");
+			AssertPlaysAs("Gina1");
+
+			NewDevice();
+			RestoreWithGoPlay("other", "secret");
+			AssertPlaysAs("Other2");
 		}
 
 		// A restore code entered in Settings switches to that account once the game restarts.
@@ -274,10 +330,7 @@
 		public void LinkingFacebookFromSettingsBindsTheAccountOnce()
 		{
 			Host = SignedUpHost("Linker1");
-			Environment.SetEnvironmentVariable("FACEBOOK_USER", "fb9:Lin");
-			Tap("SettingsBtn");
-			Tap("SettingsPanel/_facebookLoginBtn");
-			RunUntil(() => Host.Screen().Contains("Facebook login success!"));
+			LinkFacebook("fb9:Lin");
 			Assert.Equal("fb9", ServerAccount("Linker1").User.FacebookId);
 			Assert.Equal("fb9", Pdc.User.FacebookId);
 
@@ -291,13 +344,7 @@
 		public void LinkingGoPlayFromSettingsBindsTheAccountOnce()
 		{
 			Host = SignedUpHost("Linker2");
-			Tap("SettingsBtn");
-			Tap("SettingsPanel/_goPlayLoginBtn");
-			Host.Execute("type GoPlayLoginPanel/GoPlayUsernameInput linker");
-			Host.Execute("type GoPlayLoginPanel/PasswordInput pw2");
-			Tap("GoPlayLoginPanel/GoPlayRegisterBtn");
-			Tap("GoPlayLoginPanel/GoPlayRegisterBtn");
-			RunUntil(() => Host.Screen().Contains("Your account is succesfully linked to a GoPlay Account!"));
+			LinkGoPlay("linker", "pw2");
 			Assert.NotEqual(0, ServerAccount("Linker2").User.GoPlayId);
 			Assert.Equal(ServerAccount("Linker2").User.GoPlayId, Pdc.User.GoPlayId);
 
